When two instances of the same singleton behaviour are awake and one is destroyed, the whole type is marked as quitting even though the other is still alive. IsInstanceQuitting then reports true, and if the destroyed one was in use, Instance returns null. The surviving instance should keep serving, and quitting should be reported only when none is left to take over. DestroyInstance must keep its meaning.

OnDestroy sets QUITTING unconditionally, before it knows whether the object going away is the one in use or the only one awake. _BindInstance simply overwrites the slot, so the latest instance to awake wins and the earlier one is forgotten. _UnbindInstance then clears the slot when the departing object is the bound one. Its comment promises that a duplicate leaves the real one bound, but that holds only if the duplicate never took the slot, and running Awake is exactly how it takes it.

Take A awake first, then B. The slot holds B. If B is destroyed, the present lines set QUITTING and put null in the slot, so the getter returns null although A is alive. If A is destroyed instead, the slot keeps B, yet IsInstanceQuitting still says true. That matters because ApiManager's unregistering is guarded by that check, so a stale true probably skips cleanup that should happen. With the new lines, destroying B puts A back in the slot and leaves the state at STARTING; destroying A leaves B bound and the state equally untouched.

The obvious alternative is to let the first instance keep the slot and ignore later ones. I decide against it because it changes which object is in use after a second Awake, and it fails when an old instance is already scheduled for destruction while its replacement awakes: the replacement would never be bound, and the old one would then mark the type as quitting. Remembering the awake instances in order keeps today's latest-wins rule and gives _UnbindInstance something to fall back to. The list is static in the generic class, so each T has its own, and it is touched only under the existing lock.

DestroyInstance needs care. It empties the slot on purpose and expects OnDestroy to set QUITTING later, so an empty slot at that moment must still mean quitting, even if a duplicate is awake. If a new instance has awoken in between, the slot is filled and the state stays alone. The state is still decided before base.OnDestroy runs, so teardown code for the last instance sees QUITTING as it does now. The fallback does not call Init, since the survivor has already been through its own Awake. The enum comment says an instance being destroyed always ends in null for the rest of the run; that has to be reworded, as a later Awake sets STARTING anyway.

A test should pin down both destruction orders for A and B, checking Instance and IsInstanceQuitting each time, then destroy the survivor and expect null and true. It should also cover a lone instance, and DestroyInstance with a duplicate awake, reading the results after the deferred destruction has happened. Two instances destroyed in the same frame deserve a case too: the first hands over to the second, and the second then sets QUITTING.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 namespace Telreto.ProjectD {
 	/// <summary>
@@ -8,8 +9,8 @@
 	public class BehaviourSingleton <T> : BaseBehaviour where T : BaseBehaviour {
 		#region Subclasses
 		/// <summary>
-		/// QUITTING is never reset, so once an instance is destroyed the getter returns null for
-		/// the rest of the run.
+		/// QUITTING is set when an instance is destroyed and no other awake one takes its place.
+		/// The getter then returns null unless another instance awakes.
 		/// </summary>
 		private enum InstanceState {
 			WAITING,
@@ -30,6 +31,8 @@
 		#region Internal non-serialized variables
 		private static T _instance = null;
 		private static object _lock = new object();
+		// Awake instances in binding order, so the slot can fall back to a survivor.
+		private static readonly List<T> _awakeInstances = new List<T>();
 		private static InstanceState _instanceState = InstanceState.WAITING;
 		private static readonly string SINGLETON_OBJECT_NAME = "__Singleton__";
 		#endregion
@@ -149,8 +152,10 @@
 
 		public override void OnDestroy() {
 			// State is set first so calls from teardown code see QUITTING and skip recreating the
-			// singleton.
-			_SetInstanceState(InstanceState.QUITTING);
+			// singleton. It is left alone while another awake instance can serve.
+			if (_RemoveAwakeInstance(this as T) == false) {
+				_SetInstanceState(InstanceState.QUITTING);
+			}
 			base.OnDestroy();
 			_UnbindInstance(this as T);
 		}
@@ -160,6 +165,9 @@
 		/// </summary>
 		protected void _BindInstance(T instance) {
 			lock (_lock) {
+				// Removing first keeps one entry per instance if it is bound again.
+				_awakeInstances.Remove(instance);
+				_awakeInstances.Add(instance);
 				_instance = instance;
 			}
 		}
@@ -169,11 +177,23 @@
 		/// </summary>
 		protected void _UnbindInstance(T instance) {
 			lock (_lock) {
-				// Only the bound instance clears the slot; a duplicate being destroyed leaves the
-				// real one bound.
+				// Only the bound instance gives up the slot, and the latest awake survivor takes
+				// it over.
 				if (_instance == this) {
-					_instance = null;
+					int count = _awakeInstances.Count;
+					_instance = (count > 0) ? _awakeInstances[count - 1] : null;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Forgets a dying instance and returns whether another awake one can serve. An empty slot
+		/// means DestroyInstance released it on purpose, so nothing takes over then.
+		/// </summary>
+		private bool _RemoveAwakeInstance(T instance) {
+			lock (_lock) {
+				_awakeInstances.Remove(instance);
+				return (_instance != null && _awakeInstances.Count > 0);
 			}
 		}
 
